Screens that need only part of a codelist cannot ask for it when the values are loaded. Without a database filter they always get every item, and with one they get everything the filter lets through. Let a caller of either loading method optionally state a condition on the presented items, so that only matching items come back. The condition must be evaluated within the scheduled work. Calls that state none must get the same items in the same order as today.

Both methods do the same thing once the collection is loaded: they enumerate `databaseSearch`, wrap each element in a `CodelistItem` and add it to `codelistItems`. Nothing in either loop can turn an item down. In `GetCodelistValuesAsync` the caller supplies only the delegate that yields the collection, so the whole codelist always comes back. In `GetCodelistValueWithFilterAsync` the only way to narrow the result is the `CodelistItemCollectionFilterBuilder` that goes to `LoadItems`, so a condition that such a builder does not express has no place to go.

A caller could trim the finished `CollectionPresenter` itself, but that is the wrong spot. The trimming would run in the caller's context after the await, and it would mean building a second presenter from the first. Reading a property of a `CodelistItem` may also reach into the business-layer object it wraps; I have not confirmed that, but if it does, the read belongs inside `CustomTaskScheduler.Schedule` with the rest of the data access. So I want the condition evaluated in the scheduled delegate, right where the items are wrapped.

I add an optional last parameter, `includeItem`, of type `Func<CodelistItem, bool>`, to both methods. It takes the wrapped item and not the business-layer one, because the wrapped item is what these methods hand out, and callers should not need the inner type just to choose among results. The cost is that a rejected item is still wrapped before it is dropped, which is probably negligible for lists of this kind. With a null default, existing calls such as the one for `AvailableTypes` in the absence request keep compiling and keep their meaning.

Putting the same test into two identical loops would invite them to drift apart, so the loop moves into one private static method, `AddItems`, which both delegates call after `LoadItems`. It fills the list it is given, so the list is still declared outside the delegate and filled inside it. The comment beside the unfiltered `LoadItems` speaks of the foreach seeing the loaded items; the loop no longer sits there, so that comment has to name `AddItems`.

Take a codelist that loads items A, B and C. At present `GetCodelistValuesAsync` presents A, B, C, whatever the caller is after. With a condition that rejects B, the new code presents A, C, in the order of enumeration. With no condition `includeItem` is null, the test short-circuits, and the result is A, B, C as before. In the filtered method the two narrowings combine: if the builder lets A and B through and the condition rejects B, only A remains. A condition that rejects everything leaves an empty list, which is also what a codelist without items produces today. An exception thrown by the condition arises inside the scheduled work, just as one from `LoadItems` would.

Tests should pin down that omitting the condition gives all items in their original order, that a condition drops exactly the items it rejects in both methods, and that it is called once per loaded item, after `LoadItems` has run. The presenters do not pass a condition yet; each can start doing so when it needs to.

@@ -17,7 +17,11 @@
 {
     class CodelistsRepository
     {
-        internal async Task<CollectionPresenter<CodelistItem>> GetCodelistValuesAsync(Func<BlCodelists.CodelistItemCollection> getCodelistItemCollectionFunc)
+        // includeItem is optional in both methods. When it is given, only the items for which it
+        // returns true are presented. It is invoked inside the scheduled work, once per loaded item.
+        internal async Task<CollectionPresenter<CodelistItem>> GetCodelistValuesAsync(
+            Func<BlCodelists.CodelistItemCollection> getCodelistItemCollectionFunc,
+            Func<CodelistItem, bool> includeItem = null)
         {
             // This list is filled inside the scheduled delegate and is read only after the await
             // completes.
@@ -26,17 +30,17 @@
             await CustomTaskScheduler.Schedule(() =>
             {
                 var databaseSearch = getCodelistItemCollectionFunc.Invoke();
-                // LoadItems runs before enumeration, so the foreach sees the loaded items.
+                // LoadItems runs before enumeration, so AddItems sees the loaded items.
                 databaseSearch.LoadItems();
-                foreach (var codelistItem in databaseSearch)
-                {
-                    codelistItems.Add(new CodelistItem(codelistItem));
-                }
+                AddItems(databaseSearch, includeItem, codelistItems);
             });
             return new CollectionPresenter<CodelistItem>(codelistItems);
         }
 
-        internal async Task<CollectionPresenter<CodelistItem>> GetCodelistValueWithFilterAsync(Func<BlCodelists.CodelistItemCollection> getCodelistItemCollectionFunc, Func<CodelistItemCollectionFilterBuilder> getFilterFunc)
+        internal async Task<CollectionPresenter<CodelistItem>> GetCodelistValueWithFilterAsync(
+            Func<BlCodelists.CodelistItemCollection> getCodelistItemCollectionFunc,
+            Func<CodelistItemCollectionFilterBuilder> getFilterFunc,
+            Func<CodelistItem, bool> includeItem = null)
         {
             var codelistItems = new List<CodelistItem>();
 
@@ -46,12 +50,23 @@
                 // The filter delegate is invoked only here, inside the scheduled work and after
                 // the collection has been obtained.
                 databaseSearch.LoadItems(getFilterFunc.Invoke());
-                foreach (var codelistItem in databaseSearch)
-                {
-                    codelistItems.Add(new CodelistItem(codelistItem));
-                }
+                AddItems(databaseSearch, includeItem, codelistItems);
             });
             return new CollectionPresenter<CodelistItem>(codelistItems);
         }
+
+        // Wraps the loaded items in enumeration order and adds those that includeItem accepts to
+        // the target list. Without includeItem every item is added.
+        private static void AddItems(BlCodelists.CodelistItemCollection loadedItems, Func<CodelistItem, bool> includeItem, List<CodelistItem> target)
+        {
+            foreach (var loadedItem in loadedItems)
+            {
+                var codelistItem = new CodelistItem(loadedItem);
+                if (includeItem == null || includeItem.Invoke(codelistItem))
+                {
+                    target.Add(codelistItem);
+                }
+            }
+        }
     }
 }
